GetExecCust returns its customers as a DataTable, but GetExecBill, GetConflictBill and Exec accept customers only as a DataSet. Anyone running the discount schemes must therefore repackage the table before each step, and that fails when the table already belongs to another DataSet. The customer table should be accepted as it is by all three calls, give the same outcome as a DataSet holding only that table, and be left untouched. A null table should be refused with an ArgumentNullException. Calls that pass a DataSet must keep working as today, and the comments should match.

The run of the discount schemes is a chain: find the customers for a date, list the schemes that can run for them, list the ones that conflict, then execute. The first step, GetExecCust, is declared to return a DataTable. The next three, GetExecBill, GetConflictBill and Exec, each take a DataSet named dsCust. So the output of the first step does not fit the input of any later one, although the comment in Exec says it is meant to be called with the same customers and date as the two listing methods.

The documentation adds to the confusion. The returns line of GetExecCust promises a customer DataSet, while the signature directly beneath it says DataTable. A reader who trusts the comment expects the result to go straight into GetExecBill and meets a compile error instead. That line needs correcting in any case, and once the later methods accept a table it can also say where the result may go.

Take a concrete case. GetExecCust gives back a table with three customer rows, and I write GetExecBill(dtCust, date). At present that does not compile, because a DataTable does not convert to a DataSet. I have to create a DataSet, put the table in it and pass that. With the new form the same expression compiles, and the Finance agent receives a DataSet holding one table with those three rows.

The second case is the more awkward one. Suppose the table already sits in a DataSet, either because the agent behind GetExecCust builds it that way or because a form has placed it in one for binding. A DataTable can have only one owner, so the obvious Tables.Add(dtCust) on a fresh DataSet throws an ArgumentException. Whether this happens depends on where the table came from, which is an unpleasant thing to leave to each call site. Under the new form both an owned and an unowned table are accepted, and the owner keeps its table.

I solve this by giving the three methods a second form that takes a DataTable and hands over to the existing DataSet form. The names stay the same because the operation is the same; only the container of the customers differs. The existing signatures and the calls inside them remain exactly as they are, so whoever passes a DataSet today goes down the same path with the same arguments.

The other option the code suggests is to make GetExecCust return a DataSet, as its comment claims. That would break every caller that uses the result as a table, and it would not help someone who has built or narrowed a customer table of their own. Changing the parameter type of the three later methods would break callers in the other direction. Accepting both forms is the only choice that costs existing code nothing.

The packing lives in one private helper, PackCust, and not in each of the three methods. The rule about ownership is easy to get wrong, and three copies of it could drift apart. It matters here that the listing steps and the execution see the same customers packed in the same manner; otherwise the conflicts shown to a user might not match what is then run.

PackCust always adds a copy of the table. I considered adding the table itself when it has no owner and copying only when it has one. That saves some memory, but it quietly makes the temporary DataSet the owner of the caller's table, so a later attempt by the caller to put it into a DataSet of their own fails. Adding it and removing it again afterwards would avoid that, but needs a finally block in every method. A copy is simpler, and a customer list is probably small enough for the cost not to matter.

DataTable.Copy carries over the table name, the columns, the rows and the row states, so the DataSet form gets what it would get from a hand-made copy. One detail deserves a check: a table without a name is given a default one when it joins a DataSet. If the Finance agent looks the customers up by table name and not by position, the name that GetExecCust delivers still has to match. I do not rename anything, because a guess here could hide a real mismatch.

Two consequences of copying are worth knowing. All rows of the table go along, including any that a DefaultView filter hides, so a caller who wants only some customers has to pass a table containing just those. And if the Finance agent were to write something back into the customer DataSet, the table form would not show it. Exec returns nothing, so that is improbable as a contract, and a caller who needs it still has the DataSet form.

For a null table the helper throws ArgumentNullException with the parameter name dtCust. Without that, the call to Copy would fail with a NullReferenceException that says nothing about which argument is wrong. An empty table is a different matter: it is packed and forwarded like any other, since what a run over no customers means is for the agent behind this class to decide. The DataSet form does no checking of its own, and I leave it that way.

A second form under the same name has one side effect at compile time. A call with a bare null literal as the customer argument becomes ambiguous between DataSet and DataTable. That is hardly a meaningful call, and a typed variable is unaffected, so I accept it. Code that finds these methods by name alone through reflection would also meet two candidates; that is improbable for static forwarding methods, but it still has to be checked.

Some comments have to move with the behaviour. The one in SetCreditShortInvalid states that this class only forwards to the Finance agent and does no validation at this level. With packing and a null check in the class, that is no longer true of the whole, so I narrow it to the method and point to PackCust. The comment in GetExecBill should say that GetConflictBill comes in the same two forms, and the one in Exec should speak of the same customers in either form, not of a customer set.

A test should pin down the packing more than the agents. Passing a table that belongs to a DataSet must raise no ownership error, and afterwards its DataSet property must still be the original owner; for a table with no owner the property must remain null after all three calls. With a substitute for the Finance agent, a table of three rows should arrive as a DataSet with exactly one table, the same table name and three rows, in each of the three methods. A null DataTable variable should give ArgumentNullException for dtCust, and a DataSet argument should reach the agent as the same instance.

@@ -15,8 +15,9 @@
 		/// <param name="creditShortNo"></param>
 		public static void SetCreditShortInvalid(string creditShortNo)
 		{
-			// This class only forwards calls to the Finance agent; no compression or validation
-			// happens at this level.
+			// This method only forwards to the Finance agent; no compression or validation happens
+			// at this level. The only work this class does itself is packing a customer table into
+			// a DataSet, see PackCust.
 			Torvoza.Finance.Agent.CreditShort.SetCreditShortInvalid(creditShortNo);
 		}
 		#endregion
@@ -130,7 +131,7 @@
 		/// </summary>
 		/// <param name="date">日期</param>
 		/// <param name="userNo">因为账款方案分五种范围,配置有要与用户权限挂钩,</param>
-		/// <returns>客户DataSet</returns>
+		/// <returns>客户DataTable,可直接传给GetExecBill、GetConflictBill和Exec</returns>
 		public static DataTable GetExecCust(DateTime date, string userNo)
 		{
             // Unlike every other method in this class, this one delegates to the Com agent, not
@@ -146,9 +147,25 @@
 		/// <returns>帐款优惠方案列表</returns>
 		public static DataTable GetExecBill(DataSet dsCust, DateTime date)
 		{
-			// Returns the non-conflicting schemes; GetConflictBill takes the same arguments and
-			// returns the conflicting ones.
+			// Returns the non-conflicting schemes; GetConflictBill takes the same arguments, in the
+			// same two forms (DataSet or DataTable), and returns the conflicting ones.
 			return Torvoza.Finance.Agent.CreditShort.GetExecBill(dsCust,date);
+		}
+
+		/// <summary>
+		/// 根据客户表取得正要运行,不冲突的账款优惠方案的列表
+		/// </summary>
+		/// <remarks>
+		/// 可直接传入GetExecCust返回的客户表,
+		/// 结果与传入只含该表的DataSet相同
+		/// </remarks>
+		/// <param name="dtCust">客户表,不会被修改,可以已属于某个DataSet</param>
+		/// <param name="date">日期</param>
+		/// <returns>帐款优惠方案列表</returns>
+		/// <exception cref="ArgumentNullException">客户表为null</exception>
+		public static DataTable GetExecBill(DataTable dtCust, DateTime date)
+		{
+			return GetExecBill(PackCust(dtCust), date);
 		}
 
 		/// <summary>
@@ -163,6 +180,22 @@
 		}
 
 		/// <summary>
+		/// 根据客户表取得正要运行,冲突的账款优惠方案的列表
+		/// </summary>
+		/// <remarks>
+		/// 可直接传入GetExecCust返回的客户表,
+		/// 结果与传入只含该表的DataSet相同
+		/// </remarks>
+		/// <param name="dtCust">客户表,不会被修改,可以已属于某个DataSet</param>
+		/// <param name="date">日期</param>
+		/// <returns>冲突的帐款优惠方案列表</returns>
+		/// <exception cref="ArgumentNullException">客户表为null</exception>
+		public static DataTable GetConflictBill(DataTable dtCust, DateTime date)
+		{
+			return GetConflictBill(PackCust(dtCust), date);
+		}
+
+		/// <summary>
 		/// 运行账款优惠方案
 		/// </summary>
 		/// <param name="dsCust"></param>
@@ -170,9 +203,25 @@
 		/// <param name="userNo"></param>
 		public static void Exec(DataSet dsCust, DateTime date, string userNo)
 		{
-			// Called with the same customer set and date that were used for GetExecBill and
-			// GetConflictBill.
+			// Called with the same customers and date that were used for GetExecBill and
+			// GetConflictBill; the customers may come as a DataSet or as a DataTable.
 			Torvoza.Finance.Agent.CreditShort.Exec(dsCust,date,userNo);
+		}
+
+		/// <summary>
+		/// 根据客户表运行账款优惠方案
+		/// </summary>
+		/// <remarks>
+		/// 可直接传入GetExecCust返回的客户表,
+		/// 应与GetExecBill和GetConflictBill使用同一客户表和日期
+		/// </remarks>
+		/// <param name="dtCust">客户表,不会被修改,可以已属于某个DataSet</param>
+		/// <param name="date">日期</param>
+		/// <param name="userNo">用户编号</param>
+		/// <exception cref="ArgumentNullException">客户表为null</exception>
+		public static void Exec(DataTable dtCust, DateTime date, string userNo)
+		{
+			Exec(PackCust(dtCust), date, userNo);
 		}
 
 		/// <summary>
@@ -193,5 +242,27 @@
             return Torvoza.Finance.Agent.CreditShort.CheckTakeEffectDate(customer_id, date, creditShortNo);
         }
 
+        /// <summary>
+        /// 把客户表装入一个新的DataSet,供只接受DataSet的方法使用
+        /// </summary>
+        /// <param name="dtCust">客户表</param>
+        /// <returns>只含客户表副本的DataSet</returns>
+        /// <exception cref="ArgumentNullException">客户表为null</exception>
+        private static DataSet PackCust(DataTable dtCust)
+        {
+            if (dtCust == null)
+            {
+                throw new ArgumentNullException("dtCust");
+            }
+
+            // A DataTable can belong to only one DataSet, and adding it to a second one throws.
+            // Packing a copy works for a table that already has an owner, and leaves a table
+            // without one free for the caller. Copy keeps the table name, the columns, the rows
+            // and the row states.
+            DataSet dsCust = new DataSet();
+            dsCust.Tables.Add(dtCust.Copy());
+            return dsCust;
+        }
+
 	}
 }
